The view model advertises validation state it cannot actually hold. `HasErrors` and `IsInvalid` are get-only auto-properties that nothing ever assigns, so they are always false. `ErrorsChanged` can be raised, but there is nowhere to record which property is wrong or how badly.

Subclasses and their callers need a way to report validation messages per property, or for the item as a whole, each with a severity of information, warning or error. They also need to read those messages back. `HasErrors`, `IsInvalid` and the change notifications have to follow what is reported, so bound views show problems. Reported messages should not outlive disposal.

Today the base class carries the outward signs of validation without any substance behind them. `HasErrors` is declared as `public virtual bool HasErrors { get; }`, and the comment above it admits the value can only be assigned during construction. No constructor in this class assigns it, so it is false for the lifetime of every tree item view model. `IsInvalid` is in the same state. `ErrorsChanged` and `RaiseErrorsChanged` exist, so a subclass can tell a view that errors changed for a property. But a listener that asks what the errors are, or whether there are any, gets nothing useful back. The class also declares static severity names next to the invalid-property name, which shows that severities were meant to be part of the picture.

The cause is simply that no storage exists. There is no map from a property to its messages, so nothing can compute `HasErrors` or `IsInvalid` from real data. A subclass that wanted to validate a native tree item would have to keep its own collection, override `HasErrors` (it is virtual) and leave `IsInvalid` false regardless, because `IsInvalid` is not virtual.

I want the base class to own the error state. I will keep a dictionary from property name to a list of reported messages. Each message carries its text and a severity of Information, Warning or Error. `HasErrors` becomes a computed getter: true while the dictionary holds any entry. `IsInvalid` becomes true while any stored message has Error severity. That split matches the intent the existing names suggest: warnings and information still count as "errors" for binding purposes, but only a real error makes the item invalid. Both getters keep their `[return: MarshalAs(UnmanagedType.U1)]` attribute, and `HasErrors` stays virtual, so anything that overrides or reads them still compiles.

For the severity and message types I will add a small nested enum and a small immutable nested class. I considered keying severity off the existing static strings `ErrorSeverity`, `WarningSeverity` and `InformationSeverity`. These fields are never initialised in this part of the class and are probably filled in elsewhere. Making the invalid check depend on string equality with values this code does not set would be fragile. For the same reason the property-changed notifications use `nameof(HasErrors)` and `nameof(IsInvalid)` rather than `IsInvalidPropertyName`, which may be null at the point of use.

The public surface is four operations. The first sets the full list for a property. The second appends one message, given a property name, text and severity. The third clears a property. The fourth reads the messages back. I deliberately do not name the reader `GetErrors`. The class is partial, and its interface may already require that member and have it implemented in another part. A second definition would collide, so the reader is `GetPropertyErrors` and returns an array copy, never the internal list. Departing from the usual data-error convention, a null or empty name asks for every message across all properties. A null name on the write side stands for the view model as a whole and is stored under the empty key. That way it shows up in the "all" query, and `ErrorsChanged` is raised with the null name the caller passed.

All four writers funnel into one private helper. Under a lock it:
- snapshots whether there were errors and whether the item was invalid,
- builds the new list (a copy of the current one when appending, a fresh list otherwise, skipping null entries),
- removes the key when the list ends up empty, so `HasErrors` can simply test the dictionary count,
- recomputes both flags.

It then releases the lock before raising anything. Handlers run outside the lock, so a handler that reads `GetPropertyErrors` or `HasErrors` cannot deadlock and cannot observe a half-updated map.

Notifications are raised only when the property had messages before or has messages after. If the property had no messages before and has none after, for example when clearing a property that was never reported, no event fires. Otherwise `RaiseErrorsChanged(propertyName)` fires first. `PropertyChanged` for `HasErrors` follows only when that flag flipped, and `PropertyChanged` for `IsInvalid` only when that flag flipped. Views therefore re-query error content first and then update summary bindings.

Why a lock at all, when the rest of the class seems single-threaded? The event accessors are already marked `MethodImplOptions.Synchronized`, which suggests the authors expected subscription from more than one thread. Native property observers may also call back on a thread other than the UI thread. A private lock object keeps the dictionary consistent without locking on `this`, which the synchronized accessors already use.

Disposal needs one touch. `DestroyViewModel` runs the registered property destroyers once, guarded by `m_IsDisposed`. I will clear the error dictionary there, after the destroyers, so a subclass teardown that still inspects errors sees them. I will clear it silently. Raising `ErrorsChanged` or `PropertyChanged` while the observer and the tree item handle are about to be disposed would invite handlers to touch a dying object. The header comment at the top describes what `Dispose(true)` does, and the comment on `HasErrors` claims it is a construction-time auto-property, so both comments have to be corrected.

Take a fresh item and call `AddPropertyError("Name", "Required", Error)`. Today there is no such call, and `HasErrors` and `IsInvalid` read false whatever the subclass intended. Under the new lines the map holds one entry for "Name". `ErrorsChanged` is raised for "Name", then `PropertyChanged` for `HasErrors` (false to true), then for `IsInvalid` (false to true). Both now read true, and `GetPropertyErrors("Name")` returns one element with severity Error.

A second call, `AddPropertyError("Name", "Too long", Warning)`, raises only `ErrorsChanged` for "Name", because neither flag moves. `GetPropertyErrors(null)` now returns two elements. `ClearPropertyErrors("Name")` raises `ErrorsChanged`, then `HasErrors` (true to false), then `IsInvalid` (true to false). A repeated clear raises nothing.

Another case: setting only a Warning on "IconSizeAs". `HasErrors` becomes true while `IsInvalid` stays false, so only the `HasErrors` notification fires besides `ErrorsChanged`.

Existing subclass code keeps working. The subclass overrides `Dispose(bool)`, calls `RaisePropertyChanged` with names such as "Name" and "SatisfiesFilter", and registers destroyers. None of that touches the new members, and `RaisePropertyChanged` keeps its signature. Field initialisers for the dictionary and lock run before the constructor body, so they exist before the property observer is attached.

A test should pin down the following:
- the order and exact set of notifications for first error, additional warning, and clear;
- that clearing an unknown property raises nothing;
- that `IsInvalid` ignores warnings and information;
- that a null property name is returned by the all-properties query;
- that the returned arrays are copies, so mutating one leaves later queries unchanged;
- that after `Dispose(true)` the messages are gone and no event was raised during the clear.

@@ -2,11 +2,14 @@
  * Base class for view models over a native ITreeItem. A TreeItemHandle owns the model, and the
  * same pointer is kept as an observable proxy. A property observer attached with
  * RaisePropertyChanged turns native property changes into PropertyChanged. Subclasses can also
- * build child tree item collections into their own fields. Dispose(true) runs the registered
- * property destroyers once, then disposes the observer and then the tree item handle.
+ * build child tree item collections into their own fields. Validation messages can be reported per
+ * property, each with a severity; HasErrors and IsInvalid are computed from them and change
+ * notifications follow every real change. Dispose(true) runs the registered property destroyers
+ * once, drops any reported messages, then disposes the observer and then the tree item handle.
  */
 using Cnc.Common.Observable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,9 +35,38 @@
     private readonly TreeObserverHandle m_spModelObserver;
     private bool m_IsDisposed;
     private Action m_PropertyDestroyer;
+    private readonly Dictionary<string, List<PropertyError>> m_PropertyErrors = new Dictionary<string, List<PropertyError>>(StringComparer.Ordinal);
+    private readonly object m_PropertyErrorsLock = new object();
 
     private void InitializeMembers()
     {
+    }
+
+    /// <summary>
+    /// How serious a reported message is. Only Error makes the view model invalid; warnings and
+    /// information still count towards HasErrors.
+    /// </summary>
+    public enum PropertyErrorSeverity
+    {
+      Information,
+      Warning,
+      Error,
+    }
+
+    /// <summary>
+    /// One validation message reported for a property, as returned by GetPropertyErrors.
+    /// </summary>
+    public sealed class PropertyError
+    {
+      public PropertyError(string message, PropertyErrorSeverity severity)
+      {
+        this.Message = message;
+        this.Severity = severity;
+      }
+
+      public string Message { get; }
+
+      public PropertyErrorSeverity Severity { get; }
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
@@ -69,9 +101,17 @@
     }
 
     /// <summary>
-    /// Get-only auto-property, so it can be assigned only during construction.
-    /// </summary>
-    public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+    /// True while any property, or the view model as a whole, has at least one reported message of
+    /// any severity.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        lock (this.m_PropertyErrorsLock)
+          return this.m_PropertyErrors.Count != 0;
+      }
+    }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
@@ -101,7 +141,69 @@
       this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
-    public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
+    /// <summary>
+    /// Replaces every message reported for propertyName; a null or empty sequence clears them. A null
+    /// property name stands for messages about the view model as a whole.
+    /// </summary>
+    public void SetPropertyErrors(string propertyName, IEnumerable<PropertyError> errors)
+    {
+      this.ChangePropertyErrors(propertyName, errors, false);
+    }
+
+    public void AddPropertyError(string propertyName, string message, PropertyErrorSeverity severity)
+    {
+      this.ChangePropertyErrors(propertyName, new PropertyError[] { new PropertyError(message, severity) }, true);
+    }
+
+    public void ClearPropertyErrors(string propertyName)
+    {
+      this.ChangePropertyErrors(propertyName, null, false);
+    }
+
+    /// <summary>
+    /// Returns a copy of the messages for propertyName, or of every message when the name is null or
+    /// empty.
+    /// </summary>
+    public PropertyError[] GetPropertyErrors(string propertyName)
+    {
+      lock (this.m_PropertyErrorsLock)
+      {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+          List<PropertyError> all = new List<PropertyError>();
+          foreach (List<PropertyError> errors in this.m_PropertyErrors.Values)
+            all.AddRange(errors);
+          return all.ToArray();
+        }
+        List<PropertyError> propertyErrors;
+        return this.m_PropertyErrors.TryGetValue(propertyName, out propertyErrors) ? propertyErrors.ToArray() : new PropertyError[0];
+      }
+    }
+
+    /// <summary>
+    /// True while at least one reported message has Error severity.
+    /// </summary>
+    public bool IsInvalid
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        lock (this.m_PropertyErrorsLock)
+          return this.ContainsErrorSeverity();
+      }
+    }
+
+    private bool ContainsErrorSeverity()
+    {
+      foreach (List<PropertyError> errors in this.m_PropertyErrors.Values)
+      {
+        foreach (PropertyError error in errors)
+        {
+          if (error.Severity == PropertyErrorSeverity.Error)
+            return true;
+        }
+      }
+      return false;
+    }
 
     [Browsable(false)]
     public unsafe ITreeItem* RawNativeModel
@@ -197,8 +299,55 @@
         if (!m_IsDisposed)
         {
             m_PropertyDestroyer?.Invoke();
+            // Dropped silently: the observer and the tree item handle are about to go away.
+            lock (m_PropertyErrorsLock)
+                m_PropertyErrors.Clear();
             m_IsDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Updates the stored messages under the lock, then raises ErrorsChanged and, when they flipped,
+    /// PropertyChanged for HasErrors and IsInvalid, all outside the lock.
+    /// </summary>
+    private void ChangePropertyErrors(string propertyName, IEnumerable<PropertyError> errors, bool append)
+    {
+        string key = propertyName ?? string.Empty;
+        bool hadErrors;
+        bool wasInvalid;
+        bool hasErrors;
+        bool isInvalid;
+        bool changed;
+        lock (m_PropertyErrorsLock)
+        {
+            hadErrors = m_PropertyErrors.Count != 0;
+            wasInvalid = ContainsErrorSeverity();
+            List<PropertyError> current;
+            m_PropertyErrors.TryGetValue(key, out current);
+            List<PropertyError> updated = append && current != null ? new List<PropertyError>(current) : new List<PropertyError>();
+            if (errors != null)
+            {
+                foreach (PropertyError error in errors)
+                {
+                    if (error != null)
+                        updated.Add(error);
+                }
+            }
+            changed = (current != null && current.Count != 0) || updated.Count != 0;
+            if (updated.Count == 0)
+                m_PropertyErrors.Remove(key);
+            else
+                m_PropertyErrors[key] = updated;
+            hasErrors = m_PropertyErrors.Count != 0;
+            isInvalid = ContainsErrorSeverity();
+        }
+        if (!changed)
+            return;
+        RaiseErrorsChanged(propertyName);
+        if (hadErrors != hasErrors)
+            RaisePropertyChanged(nameof(HasErrors));
+        if (wasInvalid != isInvalid)
+            RaisePropertyChanged(nameof(IsInvalid));
     }
   }
 }
